On the page that links a device to a room, the user can clear the room name or leave only spaces in it, and Next still saves that and moves on. A name with stray spaces around it is saved as typed. A room without a readable name is hard to recognise later, so this step should not finish without one. Next should be unavailable while the name is blank, including when the page opens with no name, and the field should report why. Surrounding spaces should be dropped from the name that is saved and displayed.

NextClicked copies RoomName straight into _appState.RoomName and then calls _uiState.RoomCreated(), which moves the flow on. Nothing between the text field and the shared state looks at the value. The command is a plain RelayCommand without a condition, so it is available whatever the field holds, and the view model has no way to tell the view that the name is unusable. The type of RoomName is a nullable string, so null, an empty string and a run of spaces all take the same path as a proper name.

Two inputs show the effect. If the user replaces the name with three spaces and presses Next, the state receives exactly those three spaces and RoomCreated runs. If the user types "Kitchen " with a trailing space, the state receives "Kitchen " with the space. With the new behaviour the first input leaves Next unavailable and the field carries the message "Enter a room name.", while the second stores "Kitchen" and moves on as before.

The rule itself is small: a name is usable when string.IsNullOrWhiteSpace says it is not blank. I want one place for that test, a private HasUsableRoomName property, which the command condition, the error and the guard in NextClicked all share. Trim and IsNullOrWhiteSpace agree on what counts as white space, so a name that passes the test can never turn into an empty string when it is trimmed. I set no maximum length, because nothing here tells me what limit the later steps have, and an invented one would reject names that work today.

For the button, the toolkit already offers what I need. The RelayCommand attribute takes a CanExecute member, and NotifyCanExecuteChangedFor on _roomName makes the generated setter ask the command to re-evaluate after each change. A control bound to the command then follows the field without further work. The alternative is to leave Next enabled and refuse inside the handler, but a button that does nothing when pressed is a worse answer than one that is visibly unavailable.

A disabled button alone does not explain itself, so the field needs an error as well. ObservableValidator would bring that ready-made, but the class already derives from ObservableRecipient and depends on IsActive for its message registration, and it cannot have both bases. Implementing INotifyDataErrorInfo by hand is modest for a single property: HasErrors, ErrorsChanged and GetErrors over one nullable error field. It also keeps the base class as it is. Calling _uiState for a blocking error would be heavier than a half-typed field deserves, and I would have to assume a method there that may not exist.

GetErrors answers only for RoomName. A null or empty property name asks for errors of the object as a whole, and the blank name belongs to the field. If I returned it there too, a binding whose value is the view model itself could pick up the error and mark a much larger part of the page. So HasErrors can be true while the object-level query returns nothing, which the interface allows.

The check runs from the generated OnRoomNameChanged hook, so it follows every real change of the value. That hook stays silent when the new value equals the old one, and this matters on load: if the stored name is null and the property has never been set, assigning null changes nothing. OnLoaded therefore calls ValidateRoomName once more after the assignment. The method compares the new error with the current one and raises ErrorsChanged only on a difference, so the second call is harmless when the hook has already run. Before the page loads no error is set, which avoids reporting a problem before the stored name has been read.

NextClicked keeps its own guard. The toolkit's command does not check its condition when something executes it directly, so code that bypasses a bound control could otherwise still save a blank name. In that case the method returns a completed task without touching the state or the flow. For a usable name I write the trimmed text back to RoomName first and copy it to the state afterwards. The field, TransientData and the stored name then agree, and the store still happens before RoomCreated, as the existing comment requires.

Callers should not notice a change in shape. PageService pairs the view model with its page and UserInterfaceState matches on the type and reads ProgressBarValue; an additional interface on the class leaves both valid. The constructor keeps its parameters, and the generated command keeps its name and its asynchronous type.

Two things still have to be checked outside this class. The text box binding should push its value on every keystroke; if it updates only when focus leaves, Next stays unavailable until the user moves out of the field after typing a new name. The page should also be looked at to confirm that it displays binding errors. The message is a plain English constant, so if the application translates its texts, this one probably belongs with them.

Tests should pin down the command's availability for null, an empty string, three spaces and "Kitchen". They should load the page with a null stored name and expect both HasErrors and an error for RoomName, then set a name and expect ErrorsChanged to fire once and the error to disappear. Executing the command directly with a blank name must leave the state alone and must not call RoomCreated. Executing it with " Kitchen " must store "Kitchen", show the same in RoomName, and call RoomCreated after the store.

@@ -1,9 +1,13 @@
 /*
  * Shows the room name taken from the shared app state, lets the user edit it, and writes it back
- * before moving to the next step. The view model listens for DeviceDetachedMessage only while the
+ * without surrounding spaces before moving to the next step. A blank name is reported as an error
+ * of the RoomName property and keeps the Next command unavailable.
+ * The view model listens for DeviceDetachedMessage only while the
  * page is loaded, because IsActive is switched on and off by the Loaded and Unloaded commands. A
  * detach message received in that time shows the device-disconnected error.
  */
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,7 +24,7 @@
 /// <summary>
 /// View model for dialog <see cref="LinkDeviceToRoomPage" />.
 /// </summary>
-public partial class LinkDeviceToRoomViewModel : ObservableRecipient, ILastVisitedPageAware, IRecipient<DeviceDetachedMessage>
+public partial class LinkDeviceToRoomViewModel : ObservableRecipient, ILastVisitedPageAware, IRecipient<DeviceDetachedMessage>, INotifyDataErrorInfo
 {
     /// <summary>
     /// The value of progress bar
@@ -37,10 +41,24 @@
     /// the view and also returned as TransientData.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NextClickedCommand))]
     private string? _roomName;
+
+    private const string RoomNameRequiredMessage = "Enter a room name.";
+
+    // Null while the room name is usable or has not been checked yet.
+    private string? _roomNameError;
+
+    /// <inheritdoc />
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <inheritdoc />
+    public bool HasErrors => _roomNameError is not null;
 
     /// <inheritdoc />
     public object? TransientData => RoomName;
+
+    private bool HasUsableRoomName => !string.IsNullOrWhiteSpace(RoomName);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LinkDeviceToRoomViewModel" /> class.
@@ -79,6 +97,8 @@
         // Copies the stored name into the bindable property; edits stay local until Next is
         // clicked.
         RoomName = _appState.RoomName;
+        // Assigning an equal value raises no change, so a missing name is checked explicitly.
+        ValidateRoomName();
         TaskHelper.RunAndForget(() => _provisioningGoogleAnalyticsFacade.TrackRoomNameEvent("from_provisioning_code"));
     }
 
@@ -91,12 +111,44 @@
         _uiState.ViewFinished(this);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasUsableRoomName))]
     private Task NextClicked()
     {
+        // The command does not check CanExecute itself when it is executed directly.
+        if (!HasUsableRoomName)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The view shows the same trimmed name that is stored.
+        RoomName = RoomName?.Trim();
+
         // The edited name must be stored before RoomCreated, which moves the flow on.
         _appState.RoomName = RoomName;
         _uiState.RoomCreated();
         return Task.CompletedTask;
     }
+
+    /// <inheritdoc />
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null or empty name asks for errors of the whole object; a blank room name is not one.
+        return propertyName == nameof(RoomName) && _roomNameError is not null
+            ? new[] { _roomNameError }
+            : Array.Empty<string>();
+    }
+
+    partial void OnRoomNameChanged(string? value) => ValidateRoomName();
+
+    private void ValidateRoomName()
+    {
+        string? error = HasUsableRoomName ? null : RoomNameRequiredMessage;
+        if (error == _roomNameError)
+        {
+            return;
+        }
+
+        _roomNameError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RoomName)));
+    }
 }
